The API tests check less than their names and comments promise. The server-list test says it covers every field of each server but looks only at the first entry. The failed sign-in comment says all properties except the error stay null, yet only the gateway is checked. The country-change test never confirms that the change or the following sign-in succeeded without an error. An empty or "null" reply body surfaces as a null reference crash rather than a clear failure. The tests should verify what they claim, so that a broken API reply cannot slip through them.

The helper `Get` asserts a success status and then returns whatever `JsonConvert.DeserializeObject<T>` produces. For a body of "null" or an empty body, Newtonsoft returns null. The next property read in the test, such as `login.ErrorMessage`, then throws a NullReferenceException. The test fails, but the failure points at the test line rather than at the reply. I will hold the result in a local, assert it is not null, and return it. Every test then fails at the right spot with an assertion message.

In the sign-in test, the failed case checks `Assert.NotNull(wrong.ErrorMessage)` and `Assert.Null(wrong.VPNGatewayID)`. The comment above the second check says that the other properties stay null, in the plural, but `SubscribedCountryCode` is never checked. A reply that leaked the account's country on a wrong password would pass today. The error check is also weak: an `ErrorMessage` of "" is not null, so a stand-in that answers with an empty error passes. I will replace the not-null check with `string.IsNullOrEmpty` being false. That is strictly stronger, since null still fails. I will also add `Assert.Null(wrong.SubscribedCountryCode)` so the comment becomes true.

The server-list test is named `ServerListGivesEveryFieldOfEachServer`, but after the count it compares only `GatewayServers[0]` against fixed values. The other three entries could have a null name, an empty protocol or garbage in the address, and the test would still pass. I do not want to hard-code all four servers. That would tie the test to every detail of the data file, which only promises four entries with London first. I will instead loop over every server and check invariants that any valid entry must meet. Name and protocol must be non-empty. `IPAddress` must parse with `System.Net.IPAddress.TryParse`. `CountryCode` must match `^[A-Z]{2}$`. The names must also be distinct. `IPAddress` inside the class still refers to the `System.Net` type, because the test class has no member of that name. `Distinct` needs System.Linq. The file already uses `Task` and `HttpResponseMessage` without their own usings, so implicit usings are probably on and cover it.

Take a second server with `CountryCode` "gb" and `IPAddress` "". Today it passes because only the first entry is inspected. Under the new loop, `Assert.Matches` fails on "gb" and `TryParse` fails on "". For the London entry, the values "GB" and "127.0.0.1" pass both, so the fixed comparison and the loop agree. The data file presumably holds real addresses and two-letter codes for all four servers, which still has to be checked against data.json.

In the country-change test, the first reply is compared only on gateway and country. A reply that carries an `ErrorMessage` alongside echoed values would pass. I will assert `changed.ErrorMessage` is null. The follow-up sign-in is checked only for "US". I will assert its `ErrorMessage` is null as well. I will also compare gateway and country together as ("1001", "US"). A change that moved the account to another gateway, or broke the password check, must fail. The tuple comparison includes the old "US" check, so nothing is loosened.

Edge cases: `Assert.Matches` with a null actual value fails rather than throwing, which is what I want for a missing country code. The `Assert.True` on `TryParse` gets the address as its message, so a failure shows the bad value. A null there is an acceptable message. Using `var` for the deserialized local avoids a nullable annotation warning whether or not nullable reference types are enabled, and `Assert.NotNull` informs flow analysis in current xUnit.

Nothing outside the tests changes. `Get` keeps its signature and still returns the deserialized value for every non-null body. The constructor and `Dispose` are untouched, so each test still gets a fresh listener and a reloaded data file. The country change therefore still does not leak into the other tests.

@@ -40,7 +40,11 @@
         {
             HttpResponseMessage response = await HttpCall.Get(baseURL + path);
             Assert.True(response.IsSuccessStatusCode);
-            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            var result = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            // An empty or "null" body deserializes to null; fail here rather than at the first
+            // property read in the test.
+            Assert.NotNull(result);
+            return result;
         }
 
         [Fact]
@@ -54,9 +58,11 @@
             Assert.Equal("GB", login.SubscribedCountryCode);
 
             LoginResponse wrong = await Get<LoginResponse>("getauthenticate/alice@example.com/wrong");
-            Assert.NotNull(wrong.ErrorMessage);
+            // The error must say something, not merely be present as an empty string.
+            Assert.False(string.IsNullOrEmpty(wrong.ErrorMessage));
             // A failed sign-in reply holds only ErrorMessage, so the other properties stay null.
             Assert.Null(wrong.VPNGatewayID);
+            Assert.Null(wrong.SubscribedCountryCode);
         }
 
         [Fact]
@@ -68,16 +74,29 @@
             Assert.Equal(4, list.GatewayServers.Count);
             Server first = list.GatewayServers[0];
             Assert.Equal(("United Kingdom - London", "GB", "127.0.0.1", "TCP"), (first.Name, first.CountryCode, first.IPAddress, first.Protocol));
+
+            // Every server, not only the first, must carry each field in a usable form.
+            foreach (Server server in list.GatewayServers)
+            {
+                Assert.False(string.IsNullOrEmpty(server.Name));
+                Assert.False(string.IsNullOrEmpty(server.Protocol));
+                Assert.True(IPAddress.TryParse(server.IPAddress, out _), server.IPAddress);
+                Assert.Matches("^[A-Z]{2}$", server.CountryCode);
+            }
+            Assert.Equal(list.GatewayServers.Count, list.GatewayServers.Select(s => s.Name).Distinct().Count());
         }
 
         [Fact]
         public async Task ChangedCountryStandsAtTheNextSignIn()
         {
             LoginResponse changed = await Get<LoginResponse>("getchangesubscriptioncountry/alice@example.com/1001/US");
+            Assert.Null(changed.ErrorMessage);
             Assert.Equal(("1001", "US"), (changed.VPNGatewayID, changed.SubscribedCountryCode));
 
             LoginResponse login = await Get<LoginResponse>("getauthenticate/alice@example.com/secret");
-            Assert.Equal("US", login.SubscribedCountryCode);
+            Assert.Null(login.ErrorMessage);
+            // Only the country moves; the sign-in still names the same gateway.
+            Assert.Equal(("1001", "US"), (login.VPNGatewayID, login.SubscribedCountryCode));
         }
     }
 }
